When a stats change makes a worn item with a negated stat restriction fail, the equipment container announces that the item became useless. It says nothing when the stats move back and the item works again, and it stops watching after the failure, so a second failure can also go unannounced. Anything showing a warning can't tell when to drop it. Listeners should be able to hear when such an item becomes usable again. The existing useless signal should be raised once each time an item starts failing, including after a recovery, and not repeated while it stays failing.

The container has one signal about item usability, `_onItemBecameUseless`, and it only goes one way. `OnStatsChanged` walks the worn items, and for each one that can become useless and currently fails its restrictions it raises the event and then removes `OnStatsChanged` from the stats' `OnChanged`. Nothing is remembered about which item failed, and there is no branch for an item that has started to pass again. A listener that puts up a warning therefore has no matching moment to take it down.

The removal inside the handler is the real obstacle. Take a unit wearing one watched item whose restriction holds only while some stat is below 10, with the stat going 8, 12, 8, 12. Under the present lines the step to 12 raises the useless event and drops the only subscription. The step back to 8 reaches nobody, and neither does the second step to 12. With the new lines the same sequence gives useless, useful, useless. So I can't simply add a second event beside the first; the container has to keep listening after a failure.

Having several watched items makes the present bookkeeping shakier still. `CheckForUselessBecoming` adds one subscription per qualifying item, as its own comment says, but a subscription isn't tied to the item it was added for. If items A and B are both watched and only A fails, the handler probably runs twice for that one change, reports A both times and drops both subscriptions. B is then no longer watched, although it never failed. Whether it plays out exactly like that depends on how `OnChanged` treats a duplicate handler and a removal in the middle of a call, and I don't want the new feature to rest on either.

`Load` and `RemoveEquipment` have to guess what the handler did earlier. Both unsubscribe only if the item can become useless and its restrictions hold at that moment, on the theory that a failing item has already lost its subscription. An item that failed and then recovered breaks the theory: its subscription is gone, yet its restrictions hold, so taking it off removes a subscription that may belong to another item. Once recovery is a supported event, that case becomes ordinary, so those two places have to change along with the handler.

My approach is to record state instead of inferring it. One list holds the items being watched and another holds the items last reported as useless. The container subscribes when the first watched item arrives and unsubscribes when the last one leaves, so there is never more than one registration from it. A small helper, `StopWatching`, undoes both records for an item, and `Load` and `RemoveEquipment` both call it without looking at the item's current restrictions. It is harmless for an item that was never watched, because `List.Remove` returns false and the unsubscribe is skipped.

The handler then becomes a comparison. For each item that can become useless it checks whether the present state differs from the recorded one and does nothing if they agree. If they differ, it updates the record first and raises the matching event second, so a listener that causes another stats change finds the item's new state already stored. I considered keeping one subscription per item and just not dropping it on failure, but that would leave duplicate handler calls and the dependence on how `OnChanged` counts them. I also considered passing a flag or the item through the existing delegate, but that would change its signature and break whoever subscribes to it today. A separate parameterless event leaves the old subscription shape alone.

A newly worn item starts out unrecorded, meaning it is assumed usable. If it already fails when it is loaded, the next stats change reports it as useless, which is what the present code does too. I deliberately don't seed the record at load time, because that would silence this report. The gemstone panel replaces an item by removing one and adding another, so the replacement likewise starts fresh.

Taking off an item that is currently useless doesn't raise the new event. The item didn't recover; it left, and removal already goes through `OnItemsChanged`. The new event means that one worn item works again, not that no useless item remains, and its doc comment should say that it concerns a single item. Several stats notifications in a row can also produce a useless and a useful signal in quick succession if the value really crosses the limit between them, and I consider that correct.

One limit stays as it is: the handler raises events while enumerating `_equipments`, so a listener that equips or removes items directly from the signal would disturb the loop. That is already true of the useless event, and a remedy belongs to a separate change.

Tests should pin down the 8, 12, 8, 12 sequence with its three signals, and a move from 12 to 13 that raises nothing. With two watched items where only one fails, there should be a single useless signal, and the second item should still be reported when it fails later. Removing an item that has failed and recovered should leave the other one watched. Finally, after the last watched item is removed or `Load` brings in none, stats changes should raise neither event.

@@ -3,8 +3,9 @@
  * parameters, gemstones included, become stat modifiers that are added when a slot enters the list
  * and removed when it leaves. Load rebuilds everything from a server entry. AddEquipment first
  * tops up stackable slots, then creates new ones, and RemoveEquipment shrinks or drops a slot.
- * Items with a negated stat restriction subscribe OnStatsChanged to the unit's stat changes, so
- * the container can raise _onItemBecameUseless once such an item's restrictions fail. A static
+ * While any item with a negated stat restriction is worn, OnStatsChanged listens to the unit's
+ * stat changes, so the container can raise _onItemBecameUseless when such an item's restrictions
+ * start to fail and _onItemBecameUseful when they hold again. A static
  * table fixes the slot types, their slot counts and their localization keys.
  */
 using System;
@@ -26,16 +27,27 @@
     {
         public delegate void OnItemBecameUseless();
         /// <summary>
-        /// Raised from OnStatsChanged, once for each watched item found failing its restrictions
-        /// during a stats change.
+        /// Raised from OnStatsChanged, once for each watched item that starts failing its
+        /// restrictions. It is not repeated while the item keeps failing.
         /// </summary>
         public event OnItemBecameUseless _onItemBecameUseless;
+
+        public delegate void OnItemBecameUseful();
+        /// <summary>
+        /// Raised from OnStatsChanged, once for each item reported as useless whose restrictions
+        /// hold again. Other worn items may still be useless. Taking an item off does not raise it.
+        /// </summary>
+        public event OnItemBecameUseful _onItemBecameUseful;
 
         #region VARIABLES
 
         private readonly List<UnitEquipment> _equipments;
         private readonly Unit _unit;
         private readonly UnitRestrictionContext _unitRestrictionsContext;
+        // Worn items that need OnStatsChanged; the container is subscribed while there are any.
+        private readonly List<UnitEquipment> _watchedItems = new List<UnitEquipment>();
+        // Worn items last reported through _onItemBecameUseless and not recovered since.
+        private readonly List<UnitEquipment> _reportedUselessItems = new List<UnitEquipment>();
         /// <summary>
         /// Its keys define GetAllSlotTypes. Every type has a slot count of 1, so GetFreeSpace for a
         /// type equals its MaxUnitStackSize minus what is worn. A type missing from the table makes
@@ -100,15 +112,10 @@
 
         public void Load(UnitEntry entry)
         {
-            // Undoes the stats subscriptions made for the old items. Items whose restrictions
-            // already fail are skipped, because OnStatsChanged unsubscribes when it finds such an
-            // item.
+            // Forgets the old items, whether their restrictions hold or not.
             foreach(var oldItem in _equipments)
             {
-                if(EquipmentCanBecameUseless(oldItem) && RestrictionsComplete(oldItem))
-                {
-                    _unit.GetStats().OnChanged.Remove(OnStatsChanged);
-                }
+                StopWatching(oldItem);
             }
             // Modifiers must be removed while the old list is still in place. Clearing the list
             // first would compute an empty modifier set and leave the old modifiers on the stats.
@@ -132,27 +139,60 @@
 
         private void CheckForUselessBecoming(UnitEquipment equipment)
         {
-            // Adds one subscription per qualifying item, so a unit with two such items subscribes
-            // twice.
+            // Only the first qualifying item subscribes; later ones share that subscription.
             if(EquipmentCanBecameUseless(equipment))
             {
-                _unit.GetStats().OnChanged.Add(OnStatsChanged);
+                if(_watchedItems.Count == 0)
+                {
+                    _unit.GetStats().OnChanged.Add(OnStatsChanged);
+                }
+                _watchedItems.Add(equipment);
+            }
+        }
+
+        private void StopWatching(UnitEquipment equipment)
+        {
+            // Does nothing for an item that was never watched. The last watched item unsubscribes.
+            _reportedUselessItems.Remove(equipment);
+            if(_watchedItems.Remove(equipment) && _watchedItems.Count == 0)
+            {
+                _unit.GetStats().OnChanged.Remove(OnStatsChanged);
             }
         }
 
         private void OnStatsChanged()
         {
-            // Scans every item on each stats change. For each watched item that now fails its
-            // merged restrictions, it raises the event and drops one subscription.
-            foreach(var item in _equipments)
-            {
-                if(EquipmentCanBecameUseless(item) && IsItemUseless(item))
-                {
+            // Scans every item on each stats change and raises an event only for items whose state
+            // differs from the one last reported.
+            foreach(var item in _equipments)
+            {
+                if(!EquipmentCanBecameUseless(item))
+                {
+                    continue;
+                }
+
+                bool wasUseless = _reportedUselessItems.Contains(item);
+                if(IsItemUseless(item) == wasUseless)
+                {
+                    continue;
+                }
+
+                // The new state is stored before listeners are called.
+                if(wasUseless)
+                {
+                    _reportedUselessItems.Remove(item);
+                    if(_onItemBecameUseful != null)
+                    {
+                        _onItemBecameUseful.Invoke();
+                    }
+                }
+                else
+                {
+                    _reportedUselessItems.Add(item);
                     if(_onItemBecameUseless != null)
                     {
                         _onItemBecameUseless.Invoke();
                     }
-                    _unit.GetStats().OnChanged.Remove(OnStatsChanged);
                 }
             }
         }
@@ -367,12 +407,8 @@
             }
             else if(item.Count == count)
             {
-                // Same unsubscription rule as in Load; an item already failing its restrictions
-                // has had its subscription dropped by OnStatsChanged.
-                if(EquipmentCanBecameUseless(item) && RestrictionsComplete(item))
-                {
-                    _unit.GetStats().OnChanged.Remove(OnStatsChanged);
-                }
+                // As in Load, the item is forgotten whether its restrictions hold or not.
+                StopWatching(item);
                 
                 _equipments.Remove(item);
 
